Site search can only narrow by one text field at a time. A caller picks the site name, the zip or the carrier abbreviation, and the other two are never sent, although the service query accepts all three together. Someone looking for one carrier's sites in one zip has to search by one and read through the rest.

Let callers search by any combination of the three plus the status filter, with paging and a matching total. Blank fields should not narrow the result. The existing one-field search must keep its signatures and results, and neither search may report the other's total.

The limit sits in how the criteria are filled, not in the service call. Both GetCount and GetPageData take a searchByField and a searchByText, and the summary on the criteria class says that only the member matching the chosen field gets text. Yet the call to ServiceHelper.GetSiteInfo already passes SiteName, SiteZip, CarrierAbbreviation and IsActive side by side. So the query has room for a combined search, and what is missing is a way in that fills more than one of those members.

Take someone who wants the sites of carrier "ABC" in zip "98101", with no status filter chosen. Today the closest call is GetPageData with "SiteZip" and "98101", which sends null for the name, "98101" for the zip and null for the carrier. The carrier cannot be mentioned at all. With a combined entry point the same request sends null, "98101" and "ABC", and IsActive stays null. How the service joins several criteria is not something I can settle here. It probably requires all of them to match, and I should check that before relying on it.

I consider teaching searchByText a small syntax, so that one string could carry several fields. That would avoid new methods, but any text that happens to look like the syntax would start to mean something else, and people who search by one field today must get what they get now. Extra parameters on the existing methods would break their callers. Overloads under the same names would compile, but these methods look like the kind a data source control binds to by name, so I prefer distinct names: GetCombinedPageData and GetCombinedCount. Nothing that resolves GetCount or GetPageData then has two candidates to weigh.

The remembered total needs the most care. GetPageData writes TotalRecords into HttpContext.Current.Items under one key, and GetCount returns that value whenever it is an int, without looking at its own arguments. That works while one kind of search runs in a request. If the combined search used the same key, a page that ran a one-field search with 40 matches and then asked for the combined count could be told 40 when the true answer is 3. I therefore give the combined search a key of its own and leave the existing key string exactly as it is, in case anything else in the request reads it.

Separate keys do not make the stored total aware of its criteria. Two combined page calls with different criteria in one request still leave only the last total behind, just as two one-field calls do now. I accept that, because the count method is meant to follow its page method within the request, and keying by the full criteria would change how the present search behaves too. The comment beside the keys should say only what is true: a count never answers for the other kind of search.

To avoid two copies of the querying code, I let the present bodies become two private helpers, QueryCount and QueryPage, each taking ready criteria and the key to use. The public methods only build criteria and choose a key. The one-field pair keeps its signatures and makes the same service call with the same arguments. The single difference inside GetCount is that criteria are now built before the stored total is checked, and since that only fills a fresh object, no caller can notice it.

Paging comes along without new arithmetic. QueryPage keeps the conversion from a zero-based startRowIndex to the one-based start row, so a combined call with startRowIndex 20 and maximumRows 10 asks the service for start row 21 and 10 rows, as the one-field call does. The count without a stored total still asks for one row starting at row 1 and reads TotalRecords.

Blank fields matter more here than in the one-field search, because a form with three boxes usually has at least one left empty. I do not know whether the service treats an empty string as no criterion or as a value to match, so the combined search turns null or empty text into null, which is already what an unused field sends. For a name of "North", an empty zip and a null carrier, the service receives "North", null and null. Text made only of spaces passes through unchanged, and I do not trim, so a given text means the same in either search. The one-field search keeps handing its text on untouched.

For the status filter I want one meaning of filterIndex, not two that can drift apart. MakeSiteInfoSearchCriteria already interprets it, and its comment states that an unlisted field name leaves all three text criteria null. Calling it with a null field and null text therefore gives criteria holding only the status, and the new method fills the three texts on top. A short comment has to explain the null arguments, since they look odd at first sight.

Three existing comments stop being true and need rewording: the file header, which names only GetPageData and GetCount, the criteria summary, which says only one member ever gets text, and the comment in GetCount, which says the stored total is set by GetPageData.

Tests should pin down that a combined search with a zip and a carrier sends both values and null for the name, and that empty strings arrive as null. They should also store a one-field total and a combined total in the same request and check that each count method returns its own. A last case can confirm that a one-field call still sends only its chosen field, and that GetCount after GetPageData still returns the stored total without another service call.

@@ -1,8 +1,10 @@
 /*
  * Supplies paged site search results and total counts, and deletes sites by name. GetPageData and
  * GetCount both turn a search field, search text and status filter index into criteria and query
- * the service. GetPageData stores the total in the current request's items, so a later GetCount in
- * the same request returns that total without a second service call.
+ * the service. GetCombinedPageData and GetCombinedCount do the same for a site name, zip and
+ * carrier abbreviation given together. Each page method stores its total in the current request's
+ * items, so a later call to the matching count method in the same request returns that total
+ * without a second service call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 namespace WeltaZo.ManagementConsole.Views
 {
     /// <summary>
-    /// Only the member matching the chosen search field gets text. IsActive stays null when no
-    /// status filter is chosen.
+    /// A search by one field gives text only to the member matching that field. A combined search
+    /// gives text to every member that was filled in. IsActive stays null when no status filter is
+    /// chosen.
     /// </summary>
     [Serializable]
     public class SiteInfoSearchCriteria
@@ -29,17 +32,35 @@
 
     public class SiteInfoSearchManager
     {
+        // Keys in HttpContext.Items. Each kind of search keeps its own total, so a count never
+        // answers for the other kind.
+        private const string TotalKey = "SiteInfoSearchManager.GetPageData";
+        private const string CombinedTotalKey = "SiteInfoSearchManager.GetCombinedPageData";
+
         public int GetCount(string searchByField, string searchByText, int filterIndex)
         {
-            // Set by GetPageData earlier in the same request; HttpContext.Items lasts for one
+            SiteInfoSearchCriteria criteria = this.MakeSiteInfoSearchCriteria(searchByField, searchByText, filterIndex);
+            return this.QueryCount(criteria, TotalKey);
+        }
+
+
+        public int GetCombinedCount(string siteName, string siteZip, string carrierAbbreviation, int filterIndex)
+        {
+            SiteInfoSearchCriteria criteria = this.MakeCombinedSearchCriteria(siteName, siteZip, carrierAbbreviation, filterIndex);
+            return this.QueryCount(criteria, CombinedTotalKey);
+        }
+
+
+        private int QueryCount(SiteInfoSearchCriteria criteria, string totalKey)
+        {
+            // Set by QueryPage earlier in the same request; HttpContext.Items lasts for one
             // request only.
-            object rowCountObject = HttpContext.Current.Items["SiteInfoSearchManager.GetPageData"];
+            object rowCountObject = HttpContext.Current.Items[totalKey];
             if (rowCountObject is int)
             {
                 return (int)rowCountObject;
             }
 
-            SiteInfoSearchCriteria criteria = this.MakeSiteInfoSearchCriteria(searchByField, searchByText, filterIndex);
             // Asks for a single row starting at row 1 just to read TotalRecords.
             var SiteInfoResult = WeltaZo.ManagementConsole.Components.ServiceHelper.GetSiteInfo(criteria.SiteName, criteria.SiteZip, criteria.CarrierAbbreviation, criteria.IsActive, 1, 1);
 
@@ -49,12 +70,25 @@
 
         public IEnumerable<SiteInfo> GetPageData(string searchByField, string searchByText, int filterIndex, int startRowIndex, int maximumRows)
         {
+            SiteInfoSearchCriteria criteria = this.MakeSiteInfoSearchCriteria(searchByField, searchByText, filterIndex);
+            return this.QueryPage(criteria, TotalKey, startRowIndex, maximumRows);
+        }
+
+
+        public IEnumerable<SiteInfo> GetCombinedPageData(string siteName, string siteZip, string carrierAbbreviation, int filterIndex, int startRowIndex, int maximumRows)
+        {
+            SiteInfoSearchCriteria criteria = this.MakeCombinedSearchCriteria(siteName, siteZip, carrierAbbreviation, filterIndex);
+            return this.QueryPage(criteria, CombinedTotalKey, startRowIndex, maximumRows);
+        }
+
+
+        private IEnumerable<SiteInfo> QueryPage(SiteInfoSearchCriteria criteria, string totalKey, int startRowIndex, int maximumRows)
+        {
             // startRowIndex is zero-based while the service takes a one-based start row: 0 becomes
             // 1, and 20 becomes 21.
             int startRow = startRowIndex + 1;
-            SiteInfoSearchCriteria criteria = this.MakeSiteInfoSearchCriteria(searchByField, searchByText, filterIndex);
             var SiteInfoResult = WeltaZo.ManagementConsole.Components.ServiceHelper.GetSiteInfo(criteria.SiteName, criteria.SiteZip, criteria.CarrierAbbreviation, criteria.IsActive, startRow, maximumRows);
-            HttpContext.Current.Items["SiteInfoSearchManager.GetPageData"] = SiteInfoResult.TotalRecords;
+            HttpContext.Current.Items[totalKey] = SiteInfoResult.TotalRecords;
             return SiteInfoResult.SiteInfo;
         }
 
@@ -64,6 +98,24 @@
             // A null or empty name does nothing.
             if (string.IsNullOrEmpty(SiteName)) return;
             WeltaZo.ManagementConsole.Components.ServiceHelper.DeleteSite(SiteName);
+        }
+
+
+        protected SiteInfoSearchCriteria MakeCombinedSearchCriteria(string siteName, string siteZip, string carrierAbbreviation, int filterIndex)
+        {
+            // Without a search field only the status filter is applied; the texts are set below.
+            SiteInfoSearchCriteria criteria = this.MakeSiteInfoSearchCriteria(null, null, filterIndex);
+            criteria.SiteName = TextOrNull(siteName);
+            criteria.SiteZip = TextOrNull(siteZip);
+            criteria.CarrierAbbreviation = TextOrNull(carrierAbbreviation);
+            return criteria;
+        }
+
+
+        // A field left empty must not narrow a combined search, so it is sent as null.
+        private static string TextOrNull(string searchText)
+        {
+            return string.IsNullOrEmpty(searchText) ? null : searchText;
         }
 
 
